The tank-part upgrade guide hands each step to the part menu as a callback and never takes any of them back. After the guide ends, reopening the part window shows the upgrade tip again and locks input to the buy button. Equipping a part calls OnPassGuide on whatever guide is current, and going back calls EndGuide again. The quick-start hooks behave the same way: every later quick start sends the guide logs again and locks all input. Each step should run only once, and nothing of the guide should fire after it has finished or been skipped.

The guide is a chain of delegates. The continue button stores ShowTipsOnOpenTankPartWindow in TankPartMenuController.BeginGuideOnOpenTankPartWindow. That step stores ShowTipsToQuickUpgrade in BeginGuideQuickUpgrade. The next one stores ShowTipsOnTankPartEquipped in BeginGuideOnTankPartEquipped. ShowTipsOnGuideEnd then stores endGuideOnTankPartWindowGoBack in EndGuideOnTankPartWindowGoBack. Every one of these is a plain assignment, and nothing ever sets any of them back. Once the player reaches the back-button step, all four properties still point at their step methods.

The menu controller fires these delegates whenever the matching thing happens: the window opens, a buy is made, a part is equipped, or the player goes back. It probably has no idea whether a guide is running. So the end of the guide does not end the chain. It only stops being driven from here.

Here is one concrete run under the present lines. The player finishes the guide by pressing back, and endGuideOnTankPartWindowGoBack calls EndGuide. Later the player opens the part window again. BeginGuideOnOpenTankPartWindow still holds ShowTipsOnOpenTankPartWindow, so the "NewbieGuide_TankUpgrade_2" tip appears. Log 30 and the ClickCompontent mission are sent again. At the end of the frame, input is locked to _spriteBtnUpgrade alone. The guide is over, and buying a part does not unlock it, because ShowTipsToQuickUpgrade makes no LockInput call.

If the player does buy, ShowTipsToQuickUpgrade sends log 34 again. Equipping then runs ShowTipsOnTankPartEquipped, which calls OnPassGuide on NewbieGuideManager.CurGuidingController. At that point this is whatever guide happens to be current, or nothing. Each later back press also calls EndGuide on the current controller through the stale EndGuideOnTankPartWindowGoBack.

Even inside one run the chain is not one-shot. ShowTipsOnTankPartEquipped calls OnPassGuide before the player confirms. Any further equip before the back press would pass the guide a second time and reshow the confirmation window.

BeginGuideToQickStart has the same flaw in a smaller form. It assigns OnBtnClickQuickStart on StartMenuController and OnQuickStartComplete on PlayerTeamBaseInfo, and never clears either. After the guided quick start, every later click sends log 21. Every later completed quick start calls LockInput with an empty array, which leaves nothing clickable, and sends log 22 along with the QuickStartEnterBattle mission. The comment says these hooks "do not advance any chain", and that is true. They simply never go away.

My fix is to make every hook one-shot and to clear the whole set wherever the guide ends. Each step sets the delegate that invoked it back to null before doing its own work. ShowTipsOnOpenTankPartWindow clears BeginGuideOnOpenTankPartWindow, ShowTipsToQuickUpgrade clears BeginGuideQuickUpgrade, and ShowTipsOnTankPartEquipped clears BeginGuideOnTankPartEquipped before it calls OnPassGuide. A private helper nulls all four TankPartMenuController properties. endGuideOnTankPartWindowGoBack calls it before EndGuide, and so does the skip branch of showTipsToOpenTankPartWindow. At skip time none of the four should be set yet, but the skip branch also ends the guide, and both end paths should leave the menu in the same state. A second helper clears both quick-start hooks. The completion hook calls it after it has sent log 22 and the mission events.

The code suggests another way to do this: have TankPartMenuController clear each delegate after invoking it. That would mean changing the menu controller, which other guides probably share, and it would hide the lifetime of this guide's hooks in another class. Keeping the clearing here, next to the assignments, lets the reader see the start and end of each hook's lifetime in one place. I also considered asking whether the guide is still active before each step runs. That would leave stale delegates in the menu and rely on CurGuidingController state, which is exactly what is unreliable once another guide has started.

For the quick start, I clear the click hook on completion, not on the click itself. A player can click quick start, back out of matching, and click again while the guide is still showing its tip. Each of those is a real click inside the guide, so log 21 should still be sent. Completion marks the end of the quick-start phase, so both hooks go there. The one gap is a guide whose quick start never completes: then the hooks stay until the next completion. That fires the completion hook exactly once and then clears both hooks, which still bounds the damage.

Setting a delegate to null while it is being invoked is safe in C#. The invocation already holds its own reference, so the rest of the running step completes normally. For example, ShowTipsOnTankPartEquipped clears its own hook and still shows the confirmation window and locks input to the continue-only button. The assumption I still have to check is that the menu controllers test for null before invoking. Before the guide registers anything these properties are probably null, so the controllers must already handle that case. Nulling them again only restores the state they had before the guide began.

Callers are unaffected. The guide controller calls BeginGuide and BeginGuideToQickStart, and the guide manager calls InitUI right after adding the component. None of these signatures change, and neither do the tips, log ids, mission names, cursor moves or input locks during a normal run. The only difference a caller can see is that hooks which used to stay set are now null after their step, or after the guide ends or the quick start completes. No server message changes. The same CsNewbieGuideLog ids and the CsNewbieGuideTigger pair are sent, at the same points and in the same order.

The comments need updating to match. The class header should say that steps clear their own hooks and that ending the guide clears them all. The summary of BeginGuideToQickStart should mention that the completion hook removes both hooks. The note on ShowTipsOnOpenTankPartWindow should say it first drops its own registration. The summary of ShowTipsToQuickUpgrade can no longer claim that it "only" logs and registers. The summary of endGuideOnTankPartWindowGoBack can no longer claim that it "only ends the guide". The skip comment gains a mention of the cleanup, and the equipped comment should say that only the first equip counts.

Under the new lines, the earlier run ends differently. After the back press, all four menu properties are null. Reopening the part window shows no tip, sends no log 30 and locks no input. Buying and equipping call neither OnPassGuide nor EndGuide. In the quick-start case, the first completed quick start sends log 22 and then clears both hooks. A second quick start sends neither 21 nor 22 and leaves input alone.

A test should run the guide to the end and assert that BeginGuideOnOpenTankPartWindow, BeginGuideQuickUpgrade, BeginGuideOnTankPartEquipped and EndGuideOnTankPartWindowGoBack are all null. It should assert that a second equip inside the run does not call OnPassGuide twice. It should also check that skipping leaves the same four properties null. For the quick start, it should assert that OnBtnClickQuickStart and OnQuickStartComplete are null after the first completion, and that log 22 is sent exactly once across two quick starts.

@@ -5,7 +5,9 @@
  * so InitUI must run before BeginGuide. The chain goes from the prompt to the part-menu button,
  * the buy button and an equipped confirmation, then to the back button, where going back ends the
  * guide. BeginGuideToQickStart is a separate public entry that sets hooks on the quick-start click
- * and on quick-start completion.
+ * and on quick-start completion. Every step clears the hook that invoked it, and every path that
+ * ends the guide clears all remaining hooks, so later visits to the part window or later quick
+ * starts do not replay any step.
  */
 using UnityEngine;
 
@@ -36,7 +38,8 @@
     /// <summary>
     /// The tip, highlight and input for the quick-start button are set up here. The two hooks below
     /// do not advance any chain: the click hook sends id 21, and the completion hook passes an
-    /// empty array to LockInput and sends id 22.
+    /// empty array to LockInput, sends id 22 and then removes both hooks, so that later quick
+    /// starts are not logged or locked by the guide.
     /// </summary>
     public void BeginGuideToQickStart()
     {
@@ -62,6 +65,8 @@
                 GameSystem.Instance.NetworkProxy.CsNewbieGuideLog(22);
                 GameSystem.Instance.TalkingDataInteraction.MissionInteraction.MissionBegin(NewbieGuideLog.QuickStartEnterBattle);
                 GameSystem.Instance.TalkingDataInteraction.MissionInteraction.MissionCompleted(NewbieGuideLog.QuickStartEnterBattle);
+
+                clearQuickStartHooks();
             };
 
         GameSystem.Instance.NetworkProxy.CsNewbieGuideLog(20);
@@ -97,10 +102,11 @@
         {
             // Skip sends CsNewbieGuideTigger with a fixed pair and ends the guide without calling
             // OnPassGuide, unlike the skip paths of the skill and tech guides, then goes to the
-            // game notice.
+            // game notice. Like the normal end, it clears every part-menu hook first.
             GameSystem.Instance.NetworkProxy.CsNewbieGuideTigger(new int[] {110,60});
 
 
+            clearTankPartMenuHooks();
             GameSystem.Instance.NewbieGuideManager.CurGuidingController.EndGuide();
             GameSystem.Instance.UIController.LobbyController.MainMenuController.StartMenuController.IsNavigateToGameNotice();
 
@@ -120,8 +126,10 @@
 
     void ShowTipsOnOpenTankPartWindow()
     {
-        // Invoked through BeginGuideOnOpenTankPartWindow. It registers the buy step first, then
-        // defers highlight, cursor and input for the buy button to the end of the frame.
+        // Invoked through BeginGuideOnOpenTankPartWindow. It drops its own registration so that
+        // reopening the window does not replay this step, registers the buy step, then defers
+        // highlight, cursor and input for the buy button to the end of the frame.
+        GameSystem.Instance.UIController.LobbyController.MainMenuController.TankPartMenuController.BeginGuideOnOpenTankPartWindow = null;
         GameSystem.Instance.UIController.LobbyController.MainMenuController.TankPartMenuController.BeginGuideQuickUpgrade = ShowTipsToQuickUpgrade;
         string strTips = Extensions.Translate("NewbieGuide_TankUpgrade_2");
         ShowNoButtonTipWindow(strTips);
@@ -139,11 +147,13 @@
     }
 
     /// <summary>
-    /// Invoked through BeginGuideQuickUpgrade. It only logs and registers the equipped step, with
-    /// no tip window, highlight or LockInput call of its own.
+    /// Invoked through BeginGuideQuickUpgrade. It drops its own registration, logs and registers
+    /// the equipped step, with no tip window, highlight or LockInput call of its own.
     /// </summary>
     void ShowTipsToQuickUpgrade()
     {
+        GameSystem.Instance.UIController.LobbyController.MainMenuController.TankPartMenuController.BeginGuideQuickUpgrade = null;
+
         GameSystem.Instance.NetworkProxy.CsNewbieGuideLog(34);
 
         GameSystem.Instance.TalkingDataInteraction.MissionInteraction.MissionBegin(NewbieGuideLog.GoldBuy);
@@ -158,7 +168,8 @@
 
 
         // The guide is counted as passed once a part is equipped, before the player confirms or
-        // goes back.
+        // goes back. Only the first equip counts, so the hook is dropped before passing.
+        GameSystem.Instance.UIController.LobbyController.MainMenuController.TankPartMenuController.BeginGuideOnTankPartEquipped = null;
         GameSystem.Instance.NewbieGuideManager.CurGuidingController.OnPassGuide();
 
         string strTips = Extensions.Translate("NewBieTankUpgrade");
@@ -189,11 +200,34 @@
     }
 
     /// <summary>
-    /// Invoked through EndGuideOnTankPartWindowGoBack. It only ends the guide, because OnPassGuide
-    /// ran at the equipped step.
+    /// Invoked through EndGuideOnTankPartWindowGoBack. It clears every part-menu hook and ends the
+    /// guide, without passing it, because OnPassGuide ran at the equipped step.
     /// </summary>
     void endGuideOnTankPartWindowGoBack()
     {
+        clearTankPartMenuHooks();
         GameSystem.Instance.NewbieGuideManager.CurGuidingController.EndGuide();
     }
+
+    /// <summary>
+    /// Removes every step delegate this guide registers on TankPartMenuController, so that opening
+    /// the part window, buying, equipping or going back after the guide has ended runs no step.
+    /// </summary>
+    void clearTankPartMenuHooks()
+    {
+        GameSystem.Instance.UIController.LobbyController.MainMenuController.TankPartMenuController.BeginGuideOnOpenTankPartWindow = null;
+        GameSystem.Instance.UIController.LobbyController.MainMenuController.TankPartMenuController.BeginGuideQuickUpgrade = null;
+        GameSystem.Instance.UIController.LobbyController.MainMenuController.TankPartMenuController.BeginGuideOnTankPartEquipped = null;
+        GameSystem.Instance.UIController.LobbyController.MainMenuController.TankPartMenuController.EndGuideOnTankPartWindowGoBack = null;
+    }
+
+    /// <summary>
+    /// Removes the click and completion hooks set by BeginGuideToQickStart, so that later quick
+    /// starts neither send ids 21 and 22 again nor lock input.
+    /// </summary>
+    void clearQuickStartHooks()
+    {
+        GameSystem.Instance.UIController.LobbyController.MainMenuController.StartMenuController.OnBtnClickQuickStart = null;
+        GameSystem.Instance.PlayerInfo.PlayerTeamBaseInfo.OnQuickStartComplete = null;
+    }
 }
